The scanner decides "rejected" and "calibration" by walking up from each file and stopping when it reaches the project root. That stop only works when the enumerated paths look exactly like the normalized root. With a relative root, a root containing "..", or a drive or filesystem root, the walk runs past the project folder. Folders above the project can then mark good subs as rejected or hide them as calibration frames. Classification should depend only on the folders between the root and the file, however the root is written.

Today each candidate file outside a calibration folder goes through two separate ancestor walks. IsCalibrationDir and IsInRejectedTree each take Path.GetDirectoryName of the file as given. They climb with GetDirectoryName until a folder name matches, or until the directory string equals NormalizePath(rootPath). NormalizePath runs GetFullPath and trims trailing separators. The directory being climbed is never normalized. The file paths come from CloudFileHelper.EnumerateFilesSafe(rootPath), so they are probably in the same form as rootPath. That means the root check only fires when rootPath was already a full, clean path.

The existing comment in IsInRejectedTree admits this: a relative rootPath would not match, and the walk goes on to the drive root. It is a real correctness hole, not a style point. Take a working directory of D:\work, a rootPath of "rejected\M31" and a file "rejected\M31\Light\a.fit". The walk starts at "rejected\M31\Light", and normalRoot is "D:\work\rejected\M31". The strings never match. The walk passes "rejected\M31" and reaches "rejected", and returns true. A perfectly good light frame is reported as rejected, only because the project happens to sit inside a folder with that name. The same happens with calibration names: a project kept under a folder named "flats" would have every sub skipped. A root such as "D:\proj\..\proj\subs" fails the same way, because GetFullPath collapses the ".." in normalRoot but not in the climbed directory.

A second, smaller case is a root at a drive root. "C:\" normalizes to "C:" after the trim. GetDirectoryName of "C:\a.fit" is "C:\", which keeps its separator, so the equality check cannot succeed there. It happens to be harmless today, because the walk ends right after. It still shows that the two sides of the comparison are not in the same form. On Linux, "/" trims to the empty string, which likewise never equals "/".

The fix I want is to put both sides of the comparison into the same form. The file path goes through NormalizePath before the climb starts, and the climbed directory has its trailing separators trimmed before it is compared with the root. For a relative root, both sides then become full paths under the current directory. For ".." segments, both are collapsed by GetFullPath. For drive roots, "C:\" and "C:" compare equal once trimmed. I will put the comparison in a small private helper, so the trimming rule lives in one place and is not repeated inside the loop.

The code itself suggests another route: Path.GetRelativePath from the root to the file, then split the result into segments. I am not taking it. GetRelativePath follows the platform's case rules, but every comparison in this class is OrdinalIgnoreCase. It also needs a decision about what a path outside the root means, where the relative form starts with ".." or is rooted. Today a file outside the root is simply walked up to its drive root. That is the public behaviour of IsInRejectedTree for such inputs. Keeping the climb preserves it with no new rules.

Since both checks need the same normalized climb, I also want to stop doing it twice per file. EnumerateSubs currently calls IsCalibrationDir and then IsInRejectedTree, and each normalizes the root again and walks the same chain. I will write one private walk, ClassifyAncestors. It takes an already-normalized root and returns a pair of flags: one for a calibration folder between file and root, and one for a "rejected" folder between them. EnumerateSubs normalizes the root once before the loop and calls the walk once per file. The two existing methods become thin wrappers over the same walk. The public IsInRejectedTree keeps its signature and meaning, and IsCalibrationDir keeps its name.

The walk must not stop at the first match, because the two flags are independent. In "rejected\darks\a.fit" the first folder reached is "darks". IsInRejectedTree must still answer true for that file, as it does today, since its own walk never looked at calibration names. So the loop records both flags and keeps climbing until the root. The only early exit is when both flags are already set, since nothing higher can change the answer. "rejected" is not in CalibrationFolderNames, so an else-if between the two name tests is safe.

The precedence in EnumerateSubs stays as it is: calibration wins. Before, a frame under "rejected\darks" was skipped because IsCalibrationDir came first, and the same goes for "darks\rejected". With the single walk, a set calibration flag means continue, whatever the rejected flag says. The comment there needs updating, because it talks about the calibration check "coming first", and after the change there is one check, not two in order.

I have to keep what callers see exactly the same. Two callers only use the file path from EnumerateSubs and discard the flag. The tests compare file names from EnumerateAccepted and EnumerateRejected. So the yielded path must stay the string exactly as enumerated. Only the comparison inside the walk uses the full form. I will say so in a short comment, because it would be tempting to yield the normalized path.

Some edge behaviour must carry over. IsInRejectedTree currently returns false straight away when the file has no directory part, for example a bare "a.fit". This includes null and empty input, where GetDirectoryName returns null. If the new walk normalized such a bare name, it would be resolved against the working directory and could pick up a "rejected" ancestor there. So both wrappers keep the same early test on Path.GetDirectoryName(filePath) before delegating. A null rootPath still fails inside NormalizePath exactly as before. I am not adding a guard the task does not ask for. In EnumerateSubs, null, empty and missing roots still yield nothing before any normalization happens.

With the new lines, the earlier example goes like this. The file becomes "D:\work\rejected\M31\Light\a.fit", and the climb starts at "D:\work\rejected\M31\Light". That name is neither calibration nor rejected. The parent "D:\work\rejected\M31" equals normalRoot, so the walk stops and returns false for both flags. The file is accepted. A file at "D:\work\rejected\M31\rejected\b.fit" still gets the rejected flag from its inner "rejected" folder before the root is reached. A file at "D:\work\rejected\M31\Light\darks\c.fit" gets the calibration flag and is skipped by EnumerateSubs. For absolute, already-clean roots, which is probably how most projects are configured, every comparison gives the same result as before. Only the number of walks per file drops from two to one.

Some comments become false and must change. The remarks in IsInRejectedTree about a differently-formed root not matching go away, and its doc gains a sentence saying both paths are compared in full form. The note that GetDirectoryName returns null at a drive root moves into the new walk, where the loop now lives. The class summary gets a sentence saying that only folders between root and file are examined, whatever form the root is given in. The note in EnumerateAccepted about walking the tree twice stays true: it is about re-enumerating the file system, not about the ancestor walk.

A test should pin down the relative-root case. Create a temporary tree whose root sits inside a folder named "rejected". Pass the root relative to a set working directory, and check that a plain sub is accepted while one in an inner "rejected" folder is rejected. A second case should use a root containing ".." and a trailing separator and expect the same answer. A third should check that files under "rejected\darks" and under "darks\rejected" are both absent from EnumerateAccepted and EnumerateRejected. Direct calls to IsInRejectedTree should still return true for "rejected\darks\x.fit" and false for a bare file name.

@@ -11,6 +11,9 @@
 ///   IsRejected = false → not under a "rejected" directory
 ///   IsRejected = true  → under a "rejected" ancestor directory
 /// Files inside calibration folders (darks, flats, bias) are skipped.
+/// Only the folders between the root and the file are examined; both paths are
+/// resolved to full form first, so a relative or unnormalized root behaves the
+/// same as its absolute equivalent.
 /// </summary>
 public static class SubFolderScanner
 {
@@ -25,30 +28,15 @@
     /// <summary>
     /// Checks whether a file is under a "rejected" ancestor directory, stopping
     /// at the root path to avoid false positives on paths like C:\rejected\.
+    /// The file and the root are compared in full form, so a relative root still
+    /// stops the walk where it should.
     /// </summary>
     public static bool IsInRejectedTree(string filePath, string rootPath)
     {
         // The walk goes up from the file's directory and stops at the root. This means a
         // "rejected" folder at or above the root never marks a file.
-        string dir = Path.GetDirectoryName(filePath);
-        if (string.IsNullOrEmpty(dir)) return false;
-        string normalRoot = NormalizePath(rootPath);
-        while (!string.IsNullOrEmpty(dir))
-        {
-            // The root is compared after full-path normalization with trailing separators trimmed.
-            // A rootPath given in a different form, such as relative, would not match here, and
-            // the walk would go on to the drive root.
-            if (string.Equals(dir, normalRoot, StringComparison.OrdinalIgnoreCase))
-                return false;
-            if (string.Equals(Path.GetFileName(dir), "rejected", StringComparison.OrdinalIgnoreCase))
-                return true;
-            string parent = Path.GetDirectoryName(dir);
-            // GetDirectoryName returns null at a drive root, which ends the loop. The self-parent
-            // check is an extra stop for that case.
-            if (parent == dir) break;
-            dir = parent;
-        }
-        return false;
+        if (string.IsNullOrEmpty(Path.GetDirectoryName(filePath))) return false;
+        return ClassifyAncestors(filePath, NormalizePath(rootPath)).InRejected;
     }
 
     private static string NormalizePath(string p)
@@ -58,6 +46,17 @@
         try { return Path.GetFullPath(p)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
         catch { return p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+    }
+
+    /// <summary>
+    /// Compares a directory reached by the ancestor walk with the normalized root. Trailing
+    /// separators are trimmed from the directory too, so a drive root such as "C:\" matches
+    /// a root that normalized to "C:".
+    /// </summary>
+    private static bool IsSameDirectory(string dir, string normalRoot)
+    {
+        string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return string.Equals(trimmed, normalRoot, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -75,21 +74,40 @@
     /// </summary>
     private static bool IsCalibrationDir(string filePath, string rootPath)
     {
-        string dir = Path.GetDirectoryName(filePath);
-        if (string.IsNullOrEmpty(dir)) return false;
-        string normalRoot = NormalizePath(rootPath);
+        if (string.IsNullOrEmpty(Path.GetDirectoryName(filePath))) return false;
+        return ClassifyAncestors(filePath, NormalizePath(rootPath)).InCalibration;
+    }
+
+    /// <summary>
+    /// Walks once from the file's directory up to the root and reports whether any folder in
+    /// between is a calibration folder and whether any is named "rejected". The file path is
+    /// resolved to full form so it can be compared with normalRoot, which must already have
+    /// gone through NormalizePath. The walk continues after a single match, because a
+    /// "rejected" folder above a calibration folder (or the reverse) still has to be seen.
+    /// A file that is not under the root is walked up to its drive root.
+    /// </summary>
+    private static (bool InCalibration, bool InRejected) ClassifyAncestors(string filePath, string normalRoot)
+    {
+        bool inCalibration = false;
+        bool inRejected = false;
+        string dir = Path.GetDirectoryName(NormalizePath(filePath));
         while (!string.IsNullOrEmpty(dir))
         {
-            if (string.Equals(dir, normalRoot, StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (IsSameDirectory(dir, normalRoot))
+                break;
             string name = Path.GetFileName(dir);
             if (CalibrationFolderNames.Contains(name))
-                return true;
+                inCalibration = true;
+            else if (string.Equals(name, "rejected", StringComparison.OrdinalIgnoreCase))
+                inRejected = true;
+            if (inCalibration && inRejected) break;
             string parent = Path.GetDirectoryName(dir);
+            // GetDirectoryName returns null at a drive root, which ends the loop. The self-parent
+            // check is an extra stop for that case.
             if (parent == dir) break;
             dir = parent;
         }
-        return false;
+        return (inCalibration, inRejected);
     }
 
     /// <summary>
@@ -99,15 +117,18 @@
     {
         // A missing or empty root yields nothing instead of throwing.
         if (string.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath)) yield break;
+        string normalRoot = NormalizePath(rootPath);
 
         foreach (var file in CloudFileHelper.EnumerateFilesSafe(rootPath))
         {
             string ext = Path.GetExtension(file);
             if (!SubExtensions.Contains(ext)) continue;
-            // The calibration check comes first, so a frame in "rejected/darks" is skipped
-            // entirely rather than reported as rejected.
-            if (IsCalibrationDir(file, rootPath)) continue;
-            yield return (file, IsInRejectedTree(file, rootPath));
+            // One walk answers both questions. Calibration wins, so a frame in "rejected/darks"
+            // or "darks/rejected" is skipped entirely rather than reported as rejected.
+            var (inCalibration, inRejected) = ClassifyAncestors(file, normalRoot);
+            if (inCalibration) continue;
+            // The path is returned exactly as enumerated; only the comparison uses the full form.
+            yield return (file, inRejected);
         }
     }
 
